Returning targets to base launches its follow-up behaviours too loosely. They start even when every entry in the target list is null, so effects meant to accompany a return play although nobody went back. They are also launched through an in-between coroutine, which leaves an extra entry in the caller's list of executing behaviours, even when there are no follow-ups at all.

Follow-ups should start only when at least one target was really returned. The caller's list should receive just the follow-ups themselves, already recorded by the time the return step ends, so that whoever tracks them sees real work only.

The loop over the targets skips null entries with a continue, then syncs the position of each remaining target and, if the description asks, removes its crowd controls. Nothing records whether any target got that far. The code after the loop builds the follow-up coroutine regardless, so a list made only of nulls does no returning and still sets off everything in BehaviourDescsOnReturnToBase. That property name says the behaviours belong to a return, so running them without one looks like an oversight rather than a feature.

The second weakness is how they are launched. ProcessBehavioursOnReturnToBase is an iterator whose only yield is the early exit for a null list; otherwise it loops over the follow-ups, starts each one and finishes in a single step. It gains nothing from being a coroutine, yet it is added to executingBehaviours as if it were work worth tracking. The real follow-ups are added only when that wrapper gets its first step. Whether ReqStartCoroutine gives it that step immediately is something this code should not have to depend on.

Take an argument whose targets are two nulls, a description with two follow-ups, and an empty executingBehaviours list. Under the present lines the wrapper is recorded and started, and once it runs both follow-ups are recorded and started too, giving three entries for a return that never happened. With the new lines the flag stays false, the method leaves before the launch, and the list stays empty.

Now take one live target and the same two follow-ups. Today the list ends up with three entries, the first being the wrapper, which has nothing left to do after its step. Afterwards it holds two, one per follow-up, in the order of the description. If the follow-up list is null instead, the present code still records one entry for a coroutine that exits at once, whereas the new code records none.

I use a plain boolean, set right after SyncUpdatePosition, because that call is what this class does to return a target. Checking the target list up front for a non-null entry would also work, but it would test the same condition twice and could drift from what the loop actually does. A mixed list of null and live targets counts as a return, and the follow-ups still receive the same argument with all its targets, nulls included. Building a narrower argument would change what every follow-up sees, which is a different decision.

For the launch I turn the iterator into an ordinary method called directly, rather than keeping the wrapper and merely leaving it out of the list. An unrecorded wrapper would be worse: if its start were delayed, a caller stopping everything in the list would miss it, and the follow-ups would appear afterwards. Calling the method directly means each follow-up is recorded before it is started, and all of them are in the list when the loop ends. They still run side by side, since none is waited on.

I leave the per-follow-up handling alone. Each one is still obtained through ProcessExecute with null as its own executing list, so only its own coroutine is recorded, and the second half of each tuple remains null. Passing the caller's list further down would widen what an interruption reaches, and that deserves its own consideration. The class is created with a parameterless constructor in BehaviourDescriptionExtension, and that keeps working. What should be checked is whether any code reading the list treats its first entry as the wrapper; that is probably not so, because the entry carries a null behaviour and nothing to identify it.

Tests should pin the number and order of recorded entries: none for all-null targets, none for a live target with a null follow-up list, and exactly two for a live target with two follow-ups. A mixed list of one null and one live target should start the follow-ups once, not once per target. A null executingBehaviours should still start them without recording anything. The header comment also has to change, since it promises a single launching coroutine that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Returns targets to base. Each non-null target has its position synced and, when the description
- * asks, all of its crowd controls removed. Then one coroutine is started that launches the
- * description's follow-up behaviours with the same argument.
+ * asks, all of its crowd controls removed. When at least one target was returned, the
+ * description's follow-up behaviours are then started with the same argument, each in its own
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,46 +19,43 @@
 
             var returnToBaseDesc = (BehaviourDescReturnToBase) behaviourDesc;
             
+            var anyReturned = false;
             foreach (var target in arg.Targets)
             {
                 if (target == null) continue;
 
                 target.SyncUpdatePosition();
+                anyReturned = true;
 
                 if (returnToBaseDesc.RemoveAllCrowdControls)
                     target.RemoveAllCrowdControls();
             }
 
+            // The follow-up behaviours belong to a return, so they do not start when every target
+            // was null.
+            if (!anyReturned)
+                yield break;
+
             // The follow-up behaviours start once, with the argument that holds all the targets.
-            var process = ProcessBehavioursOnReturnToBase(returnToBaseDesc.BehaviourDescsOnReturnToBase, arg, executingBehaviours);
-            if (process != null)
-            {
-                // The follow-up coroutine is registered with a null behaviour so the caller can
-                // track it.
-                if (executingBehaviours != null)
-                {
-                    var tuple = new System.Tuple<IEnumerator, ActionBehaviour>(process, null);
-                    executingBehaviours.Add(tuple);
-                }
-
-                SceneBase.ReqStartCoroutine(process);
-            }
+            StartBehavioursOnReturnToBase(returnToBaseDesc.BehaviourDescsOnReturnToBase, arg, executingBehaviours);
         }
         
         
         
-        private IEnumerator ProcessBehavioursOnReturnToBase(IList<BehaviourDescription> behaviourDesc, SkillSystem.Argument arg, IList<System.Tuple<IEnumerator, ActionBehaviour>> executingBehaviours = null)
+        // Starts the follow-ups directly. Each one is registered with a null behaviour, before it
+        // starts, so the caller can track it. Nothing but the follow-ups is registered.
+        private void StartBehavioursOnReturnToBase(IList<BehaviourDescription> behaviourDescs, SkillSystem.Argument arg, IList<System.Tuple<IEnumerator, ActionBehaviour>> executingBehaviours)
         {
             // A null follow-up list starts nothing.
-            if (behaviourDesc == null) yield break;
+            if (behaviourDescs == null) return;
 
-            // Each follow-up is started at once, without yielding, so they run side by side and
-            // this coroutine finishes in a single step.
-            for (int i = 0; i < behaviourDesc.Count; ++i)
+            // No follow-up is waited on, so they run side by side and all of them are registered
+            // when this method returns.
+            for (int i = 0; i < behaviourDescs.Count; ++i)
             {
                 // Null is passed as the child's executing list, so only the child's own coroutine
                 // is recorded here, not anything it starts.
-                var proc = behaviourDesc[i].GetActionBehaviour().ProcessExecute(behaviourDesc[i], arg, null);
+                var proc = behaviourDescs[i].GetActionBehaviour().ProcessExecute(behaviourDescs[i], arg, null);
                 if (proc != null && executingBehaviours != null)
                 {
                     var tuple = new System.Tuple<IEnumerator, ActionBehaviour>(proc, null);
